SendAxis, Scale and Normalize each repeat the same call with the same bone filter around a single line that changes the tail offset. If the filter or the way bones are written ever changes, three methods have to be kept in step by hand. GetFirstAxis and the mirror copy also spread one simple null decision over nested or mirrored branches. Please tidy the offset axis controller so that the shared part of the offset writes is stated once and those branches read straight through. Results, returned indices and public signatures must stay exactly as they are.

SendAxis, Scale and Normalize have the same skeleton. Each calls ChangeAndUpdateBones with the selected indices, passes a filter that asks checkEnabledBone about the bone, and passes an action that touches only bone.ToOffset. The one thing that differs is the action: copy the given axis, multiply by the scale, or call NormalizeOrInitialize. Everything else is written out three times, in three different layouts, so a reader has to compare them before being sure they really do the same thing.

The cost of that shows up on the next change to the rule. If the filter needs another condition, or the write has to go through some other base helper, three places must move together, and nothing complains if one is forgotten. A Scale that accepts bones Normalize rejects would be an odd bug to track down from the form, where both simply act on the current selection.

I put the shared part into one private method, ChangeOffsets, which takes the indices and an Action<IPXBone>. It owns the call to ChangeAndUpdateBones and the filter, and hands each accepted bone to the action. The three public methods then shrink to one statement that says what happens to the offset. None of their actions uses the state argument, so an action that receives only the bone loses nothing. Action comes from System, and IPXBone is already used in this class, so no new using is needed.

I considered sharing only the filter, as a field or a named method passed to the base helpers. That would need the type of the state parameter spelled out, and the present lambdas leave it to inference. It would also leave the three ChangeAndUpdateBones calls in place, which is the larger part of the repetition. Moving a helper into AxisControllerClass is another option, but the sibling controllers probably have their own shapes for this, and the repetition I can vouch for is here. A private method keeps the decision local.

For Scale, take a bone whose ToOffset is (1,2,3) and a scale of (2,1,1). Under the present lines the filter is asked, then ToOffset is multiplied and assigned back, which with component-wise multiplication gives (2,2,3). Under the new lines the same filter is asked inside ChangeOffsets and the action runs the same compound assignment, so the bone again ends at (2,2,3). The returned array is whatever ChangeAndUpdateBones returns, passed straight through in both cases.

GetFirstAxis has a different awkwardness. It finds a bone, then splits into two branches, and each branch both assigns axis and returns an array. I replace that with one statement for the out value and one for the return value, both depending on whether bone is null. When a bone with Index 4 is found, axis is CreateVector of its Value and the result holds just 4, before and after. When nothing matches, axis is null and the result is an empty array, before and after. CreateVector must still not run for a missing bone, and the conditional guarantees that.

In the mirror copy, the lambda that builds the CopySource starts with a null bone, enters an if when the source has a tail bone, works out the mirrored name, and then has a second null check before searching state.Bone. There are really only two steps: get a mirrored name if there is one, then look up a bone by that name if there is one. Letting a missing tail bone produce a null mirrorName makes the second check cover both cases, so the mutable local and the nested block go away. The body also sits one level too shallow for its braces, and I correct that while rewriting it.

The cases work out as follows. With source.ToBone null, the present code skips the block and bone stays null; the new code sets mirrorName to null and so bone is null too, with nameTool never asked. With a tail bone named armL whose mirror name is armR, both versions return the first bone whose name is armR, or null if there is none. With a tail bone that has no mirror name, both give null without searching. The offset is still cloned and mirrored first, so the source bone's own vector is not what gets mirrored.

Two comments need care. The one in the mirror copy explains when ToBone becomes null, but mentions only a missing mirror name or a missing bone. Since the new expression treats a missing tail bone the same way, I name that case as well. The comment in Normalize, that a bone with a tail bone still gets the same CreateVector result, remains true, so I keep its text and move it above the single statement.

I want to leave CreateVector alone. Its preference for the tail bone's position is a rule of its own, and the worked example beside it, ending in (0,2,0), already explains it. The new helper goes just ahead of it, as a private method that callers never see.

On the calling side, the form passes Normalize as a method group and wraps SendAxis, Scale, GetFirstAxis and CopyFromMirrored in lambdas over the selection. None of those signatures changes, nor does the out parameter or the overrides, so the form compiles and behaves as it does today. One extra delegate call per bone is the only runtime difference, and it is negligible beside updating a model.

A test should pin down behaviour, not structure. It would run SendAxis, Scale and Normalize on a small selection and compare offsets and returned indices with today's results. It would call GetFirstAxis with a match and with none, checking for null and an empty array in the second case. For the mirror copy it would cover a source with no tail bone, one whose tail has no mirror name, one whose mirror bone is absent and one where it exists. These need a fake host or model, so how easily they can be set up still has to be checked.

@@ -23,11 +23,7 @@
 
         public int[] SendAxis(int[] indices, V3 axis)
         {
-            return this.ChangeAndUpdateBones(indices, (state, bone) => checkEnabledBone(bone),
-                                                      (state, bone) =>
-            {
-                bone.ToOffset.Copy(axis);
-            });
+            return ChangeOffsets(indices, bone => bone.ToOffset.Copy(axis));
         }
 
         public int[] GetFirstAxis(int[] indices, out V3 axis)
@@ -35,21 +31,25 @@
             // Only the first bone FindBone returns is read, so the result holds at most one index,
             // and axis is null when none matched.
             var bone = this.FindBone(indices, (state, bone) => checkEnabledBone(bone));
-            if (bone != null)
-            {
-                axis = CreateVector(bone.Value);
-                return new int[] { bone.Index };
-            }
-            else
-            {
-                axis = null;
-                return new int[0];
-            }
+            axis = bone == null ? null : CreateVector(bone.Value);
+            return bone == null ? new int[0] : new int[] { bone.Index };
         }
 
         public override bool checkEnabledBone(IPXBone bone)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs change on each selected bone that checkEnabledBone accepts and returns the indices
+        /// ChangeAndUpdateBones reports. Every write that needs nothing but the bone itself goes
+        /// through here, so the filter is stated once for all of them.
+        /// </summary>
+        private int[] ChangeOffsets(int[] indices, Action<IPXBone> change)
+        {
+            return this.ChangeAndUpdateBones(indices,
+                                            (state, bone) => checkEnabledBone(bone),
+                                            (state, bone) => change(bone));
         }
 
         public V3 CreateVector(IPXBone bone)
@@ -92,12 +92,7 @@
 
         public override int[] Scale(int[] indices, V3 scale)
         {
-            return this.ChangeAndUpdateBones(indices, 
-                                            (state, bone) => checkEnabledBone(bone),
-                                            (state, bone) =>
-            {
-                bone.ToOffset *= scale;
-            });
+            return ChangeOffsets(indices, bone => bone.ToOffset *= scale);
         }
 
         public override int[] CopyFromMirrored(int[] indices, Language language)
@@ -106,18 +101,18 @@
                 (state, dest, source) => checkEnabledBone(dest) && checkEnabledBone(source),
                 (state, nameTool, source) =>
                 {
-                var offset = source.ToOffset.Clone();
-                offset.MirroringXAxis();
-                IPXBone bone = null;
-                if (source.ToBone != null)
-                {
+                    var offset = source.ToOffset.Clone();
+                    offset.MirroringXAxis();
                     // The source's tail bone is swapped for the bone whose name is the mirror of
-                    // its name. With no mirror name or no such bone, ToBone becomes null and
-                    // CreateVector then reads the offset.
-                    var mirrorName = nameTool.GetMirrorName(nameTool.GetBoneName(source.ToBone));
-                    bone = mirrorName == null ? null : state.Bone.FirstOrDefault(item => nameTool.GetBoneName(item) == mirrorName);
-                }
-                return new CopySource(offset, bone);
+                    // its name. With no tail bone, no mirror name or no such bone, ToBone becomes
+                    // null and CreateVector then reads the offset.
+                    var mirrorName = source.ToBone == null
+                        ? null
+                        : nameTool.GetMirrorName(nameTool.GetBoneName(source.ToBone));
+                    IPXBone bone = mirrorName == null
+                        ? null
+                        : state.Bone.FirstOrDefault(item => nameTool.GetBoneName(item) == mirrorName);
+                    return new CopySource(offset, bone);
                 },
                 (state, dest, source) =>
                 {
@@ -139,12 +134,9 @@
 
         public override int[] Normalize(int[] indices)
         {
-            return ChangeAndUpdateBones(indices, (state, bone) => checkEnabledBone(bone), (state, bone) =>
-            {
-                // Only the offset is normalized, so a bone with a tail bone set still gets the
-                // same CreateVector result.
-                bone.ToOffset.NormalizeOrInitialize();
-            });
+            // Only the offset is normalized, so a bone with a tail bone set still gets the
+            // same CreateVector result.
+            return ChangeOffsets(indices, bone => bone.ToOffset.NormalizeOrInitialize());
         }
     }
 }
